The command text a schema table builds can narrow the rows with restriction values and a filter, but it never says in what order the rows come back. Callers listing columns or constraints get whatever order the engine picks, and the filter argument cannot help, because it is joined in as one more condition. Let a caller ask for the rows sorted by the table's own restriction columns, in the order those restrictions were added, ascending or descending. Sorting must be opt-in: existing calls must keep producing exactly the text they produce today.

GetCommandText produces a SELECT over the Information schema, adds one term for each non-null restriction value, and then appends the filter. After that it takes the string straight from the builder. Nothing between the last append and CommandText.ToString() concerns ordering, so the statement leaves the row order to the engine. A caller that shows a schema listing, or compares two of them, either sorts the rows afterwards or accepts an order that nothing promises.

The filter argument looks like a way round this, but it is not one. Its documented place is among the conditions: with values for both restrictions and a filter F, the text reads WHERE TableName = A AND Name = B AND F. If a caller passes only a sort clause as F, the clause lands directly after WHERE or AND, which is not valid SQL. It works only when glued onto a real condition, so a caller who wants sorting and no filter has to invent a dummy condition first.

The class already holds what a sensible sort needs. Each entry in _Restrictions carries an InternalName, which is the column name the command uses in its conditions, and the entries sit in the order AddRestriction received them. That order usually runs from the containing object inwards: the program registers, for example, Table with TableName, then Index with IndexName, then Name with ColumnName. Sorting by those columns in that order groups rows under their parent, which is what a listing generally wants.

I therefore let the caller choose a direction rather than pass column text. A free-form sort expression would be more flexible, but the caller would then have to know the internal column names, and the restriction list exists largely to keep those inside the schema table. The choice is a small nested enum with None, Ascending and Descending. Nesting it in EDBSchemaTable keeps a fairly generic name out of the namespace, where a sibling type could otherwise collide with it.

The choice belongs to the call and not to the object. A settable property on the schema table would be shorter to write, but these objects describe the schema and are probably held in a collection and reused. One caller switching sorting on would then change the text another caller gets from the same instance. An argument on GetCommandText has no such reach, and it sits beside the restriction values and the filter, which are already per-call.

Compatibility decides the shape of the signature. I keep the two-argument GetCommandText, with the same parameters and attributes, and have it forward to a three-argument overload with None. Code that passes two arguments keeps binding to the same method, including code that passes null for the array, since the overloads differ in argument count and not only in type. Anything that looks the method up by its bare name through reflection would now find two; I consider that unlikely, but it still has to be checked.

The clause is appended at a single point, just before the string is taken. By then every path through the restriction and filter handling has finished, so the sort clause follows whatever conditions were written, or the table name when there were none. Putting it inside the branches would mean repeating it for each path and risking one being missed. The call also stays inside the existing try, so the cleanup in the finally block covers it as it covers the other appends.

Take a table named S with the two restrictions the method's documentation uses, Table mapped to TableName and Name mapped to Name. Passing {A, B} with filter F gives SELECT * FROM Information."S" WHERE TableName = 'A' AND Name = 'B' AND F at present. The two-argument call still gives that text. With Ascending as the third argument the same input gives that text followed by ORDER BY TableName, Name.

Now pass {null, X} with an empty filter. The present text is SELECT * FROM Information."S" WHERE Name = 'X', since the null entry contributes no term. With Descending the new text continues with ORDER BY TableName DESC, Name DESC. The direction has to be written after each column, because in SQL a DESC applies only to the column it follows; one DESC at the end would leave TableName ascending and quietly give a mixed order.

That example also shows that I sort by every restriction column, whether or not a value was supplied for it. A column pinned by an equality term adds little to the order, so it could be dropped from the clause. Doing so would tie the clause to the values passed and need a further rule for the case where every column is pinned. A clause that depends only on the table's definition is easier to predict, and the redundant column does no harm to the result.

A table with no restrictions has no columns to sort by. The new code checks the count and writes nothing in that case, since a bare ORDER BY would break the statement. The same check covers a table that has been disposed, because the cleanup resets the count. Asking for a sort there yields the unsorted text and not an exception, which I think is right: the request means the restriction columns, and there are none.

Sorting must stay off by default for more reasons than identical text. Where the last restriction maps to ColumnName, sorting puts an index's columns in alphabetical order, and a caller may care about their position within the index instead. The documentation on the enum says that the order is by name columns, so nobody takes it for definition order. A filter that already carries its own ORDER BY would also end up with two, so the parameter notes tell such callers to leave the sort at None.

Restriction order now carries a second meaning, and the comments have to say so. The remark in AddRestriction explains that position ties a value to a restriction; I extend it to say that position also sets sort precedence, and I add the same point to the summary on _Restrictions. Someone who reorders the registrations later would otherwise expect only the positional array to be affected. The overview at the top of the file gets a mention of the ordering for the same reason.

Tests should pin the exact text. The two-argument call and the three-argument call with None should match for no values, some values, all values, and with and without a filter. Ascending and Descending should each be checked on a table with two restrictions, to catch the comma and the repeated DESC, and once with neither values nor filter, where ORDER BY directly follows the quoted table name. A last case should ask for sorting on a table without restrictions and expect no clause at all.

@@ -2,7 +2,9 @@
  * Describes one queryable schema table by its name, the ordered restrictions a caller may supply
  * for it, and an identifier part count. AddRestriction appends restrictions one at a time.
  * GetCommandText turns a positional array of restriction values, plus an optional filter, into a
- * SELECT over the Information schema, pairing value i with restriction i. Dispose runs the
+ * SELECT over the Information schema, pairing value i with restriction i. On request it also
+ * orders the rows by the restriction columns, in the order the restrictions were added, either
+ * ascending or descending; without that request no ORDER BY is written. Dispose runs the
  * restriction cleanup once and resets the count, while the Free, class-information and meta
  * members forward to TObjectHelper or build new instances.
  */
@@ -23,7 +25,8 @@
 		internal string _Name;
 		internal int _NumRestrictions;
 		/// <summary>
-		/// Each AddRestriction call reallocates this to exactly _NumRestrictions slots.
+		/// Each AddRestriction call reallocates this to exactly _NumRestrictions slots. The slot
+		/// order pairs restrictions with their values and is the column order of a requested sort.
 		/// </summary>
 		internal EDBRestriction[] _Restrictions;
 		internal int _NumIdentifierParts;
@@ -116,6 +119,29 @@
 				return Result;
 			}
 		}
+
+		#region RestrictionSortOrder
+		/// <summary>
+		/// Tells GetCommandText whether to order the rows by the restriction columns. The columns
+		/// are compared by their values, so the result is an order by name and not the order in
+		/// which the objects were defined.
+		/// </summary>
+		public enum RestrictionSortOrder
+		{
+			/// <summary>
+			/// No ORDER BY is written; the row order is left to the engine.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Every restriction column is sorted from low to high.
+			/// </summary>
+			Ascending,
+			/// <summary>
+			/// Every restriction column is sorted from high to low.
+			/// </summary>
+			Descending
+		}
+		#endregion RestrictionSortOrder
 
 		#region AddRestriction
 		public void AddRestriction(
@@ -148,7 +174,8 @@
 			}
 			_self._Restrictions = _local1;
 			// Order matters here: GetCommandText matches CommandRestrictions[i] to the i-th
-			// restriction added.
+			// restriction added, and a requested sort compares the columns in this same order, so
+			// the restriction added first is the leading sort column.
 			_Restrictions[_NumRestrictions - 1] = new EDBRestriction(
 				Name,
 				DefaultValue,
@@ -157,17 +184,44 @@
 		#endregion AddRestriction
 
 		#region EDBSchemaTable.GetCommandText
+		/// <summary>
+		/// Builds the command text without an ORDER BY, leaving the row order to the engine. The
+		/// restriction values and the filter are treated as in the overload that takes a sort
+		/// order.
+		/// </summary>
+		public string GetCommandText(
+			[In] string[] CommandRestrictions,
+			[In][DefaultParameterValue("")] string CommandFilterExpr)
+		{
+			return GetCommandText(
+				CommandRestrictions,
+				CommandFilterExpr,
+				RestrictionSortOrder.None);
+		}
+
 		/// <summary>
 		/// Builds SELECT * FROM Information. followed by the name quoted with a double-quote
 		/// character, then adds one term InternalName = value per non-null value, each value passed
 		/// through QuotedString with a single quote. The first term opens with WHERE and later ones
 		/// with AND. Example with restrictions Table→TableName and Name→Name: passing {null, X}
 		/// adds only the term for Name after WHERE, while passing {A, B} with filter F adds WHERE
-		/// TableName = A AND Name = B AND F.
-		/// </summary>
+		/// TableName = A AND Name = B AND F. With SortOrder Ascending the same two restrictions
+		/// end the text with ORDER BY TableName, Name, whichever values were passed.
+		/// </summary>
+		/// <param name="CommandRestrictions">
+		/// Restriction values by position; a null entry leaves that restriction out.
+		/// </param>
+		/// <param name="CommandFilterExpr">
+		/// Extra condition, written as it stands. If it already ends with an ORDER BY of its own,
+		/// SortOrder has to be None.
+		/// </param>
+		/// <param name="SortOrder">
+		/// Direction of the sort by the restriction columns, or None for no sort.
+		/// </param>
 		public string GetCommandText(
 			[In] string[] CommandRestrictions,
-			[In][DefaultParameterValue("")] string CommandFilterExpr)
+			[In][DefaultParameterValue("")] string CommandFilterExpr,
+			RestrictionSortOrder SortOrder)
 		{
 			int i, iu, _Cnt;
 			string Result;
@@ -232,6 +286,9 @@
 					CommandText.Append(' ');
 					CommandText.Append(CommandFilterExpr);
 				}
+				// All conditions have been written by now, whichever branch was taken, so the sort
+				// clause always comes last.
+				AppendSortOrder(CommandText, SortOrder);
 				Result = CommandText.ToString();
 			}
 			finally
@@ -246,6 +303,41 @@
 		}
 		#endregion EDBSchemaTable.GetCommandText
 
+		#region EDBSchemaTable.AppendSortOrder
+		/// <summary>
+		/// Appends ORDER BY with the InternalName of every restriction, in the order they were
+		/// added. Restrictions without a value are included too, so the clause depends only on the
+		/// table and the direction. Example with restrictions Table→TableName and Name→Name:
+		/// Descending appends ORDER BY TableName DESC, Name DESC.
+		/// </summary>
+		private void AppendSortOrder(
+			StringBuilder CommandText,
+			RestrictionSortOrder SortOrder)
+		{
+			// Without restrictions there is no column to sort by, and a bare ORDER BY would make
+			// the statement invalid.
+			if(SortOrder == RestrictionSortOrder.None || _NumRestrictions <= 0) {
+				return;
+			}
+			CommandText.Append(' ');
+			CommandText.Append("ORDER BY");
+			CommandText.Append(' ');
+			for(int i = 0; i < _NumRestrictions; i++)
+			{
+				if(i > 0) {
+					CommandText.Append(',');
+					CommandText.Append(' ');
+				}
+				CommandText.Append(_Restrictions[i].InternalName);
+				// DESC applies only to the column it follows, so each column gets its own.
+				if(SortOrder == RestrictionSortOrder.Descending) {
+					CommandText.Append(' ');
+					CommandText.Append("DESC");
+				}
+			}
+		}
+		#endregion EDBSchemaTable.AppendSortOrder
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
